The battle pass shop window can hold any number of costs, but a player only ever sees the first two: the second tab always shows the second cost, so the balance of a third is never visible. Let repeated presses of the second tab go through all the costs after the first, wrapping round. When there are more than two costs, its text should show the position, such as "(1/2)", while one of them is selected. One or two costs of known kinds must look as they do now. A cost of unknown kind should show a blank name and balance, not leftover text.

The window keeps its costs in the costtype list and uses typeindex to pick which entry feeds the icon, the balance and the tooltip in update_shop. The list itself has no upper bound, and the setup code admits as much: one of its branches is taken for a count of two or more. The data model therefore already allows three costs, and only the way of choosing between them falls short.

The choice is made in two click handlers. onclick_1 sets typeindex to 0, and onclick_2 returns if there are fewer than two costs and otherwise sets typeindex to 1. Those are the only values a press can produce, so entry 2 and anything after it can never be selected. Nothing fails when that happens. The player simply has no way to see how much of that currency is held, in a shop where it is presumably needed.

Take three costs, with x and y being (2, 101), (1, 5) and (2, 205). Today the window opens on item 101, the first press of the second tab shows resource 5, and a second press assigns 1 again and shows resource 5 again. Item 205 never appears. With the new handler the first press gives index 1, the second gives index 2 and so item 205, and the third finds that 3 is not below the count and goes back to 1.

There are two tabs in the view, m_btn_1 and m_btn_2, and I want to stay within that. A button per cost would need a change to the interface package, and this class can only bind to what the view offers. The text of the second button also points towards stepping: it is a fixed string and not the name of the second cost, so it does not promise one particular currency. Letting that button stand for all the remaining costs fits what it already says.

The stepping rule is small enough to state exactly. The next index is typeindex plus one if that is below costtype.Count, and 1 otherwise. From the first tab, where typeindex is 0, this gives 1, so the second tab always starts at the second cost. I considered remembering the last cost viewed there, but that needs another piece of state that must be reset on each show, and a fixed starting point is easier for a player to predict.

With exactly two costs the rule collapses to the present behaviour. From index 0 it gives 1, and from index 1 the candidate 2 is not below 2, so it gives 1 again. With a single cost the early return in onclick_2 has to stay, because the rule would otherwise hand back 1 for a list whose only valid index is 0. The comment beside that check speaks of costtype[1], so I reword it to cover the general case.

Once one button stands for several costs, a player needs some sign that there is more behind it. I add the position to the button text, but only when there are more than two costs and one of the later ones is selected. Since the first cost has its own tab, typeindex is also the one-based place among the others, and the total is the count minus one. In the example the suffix reads (1/2) and then (2/2). On the first tab the text returns to the plain string, and with two costs the suffix never appears.

That text now depends on the selection, so setting it once during setup is no longer enough. I put the selection into one method, selectCost, which stores the index, refreshes the second tab's text and then calls seleced_type as the handlers do today. The opening of the window and both click handlers all go through it, so the index and the text cannot drift apart. The show path still begins at index 0.

The setup code is also more awkward than it needs to be. Its branches for one cost and for two or more both set m_c2 to page 0 and both name the first button through the same test on x, and update_shop repeats that test once more for the header. Adding another selectable cost on top of three copies of the kind check would be asking for them to disagree. One method that returns the name of a cost and one that returns its balance let the first button and the header share a single reading of what x means.

There is a second weakness in update_shop that matters more once costs can be stepped through. For an x of neither 1 nor 2, the icon is set for the new cost but m_txt_num is not touched, so the number from the previously shown cost stays beside it. If the example's third entry were (7, 9), reaching it would show its icon next to the balance of resource 5. A wrong number is worse than none, so the balance method returns an empty string for an unknown kind and the header always assigns the result.

The first button has the same gap in its title: neither branch assigns it when the first cost is of an unknown kind, so it keeps whatever it had. Through the shared name method it becomes blank. For kinds 1 and 2 the lookups are the same calls with the same arguments, including the cast to uint for the resource name and the cast to the protocol's Resource type for the balance, so those names and numbers come out as they do now. I give the two kinds named constants, because 1 and 2 say nothing at the place they are tested.

The shop list does not depend on the selected cost. seleced_type takes it from CmdBpInfo.ShopID, and its comment says that typeindex only affects the header. I leave that alone: filtering the rows by cost would be a different feature and would change what the player can buy from each tab. The comment needs a small correction, though, since typeindex now also affects the text of the second tab.

On the outside, the main panel opens this window with ShowWindow<ShopWindown>() and passes nothing, and that call needs no change. update_shop keeps its signature because it is probably registered as a handler taking an int, so I move only its header part into a method of its own. One thing still has to be checked in the running view: that pressing the second button while it is already selected raises onClick again. FairyGUI dispatches clicks separately from selection changes, so I expect it does.

A check should pin the sequence of indices for different counts. With one cost, pressing the second tab leaves index 0. With two, repeated presses stay on 1 and the text carries no suffix. With three, the presses give 1, 2, 1, the suffix follows as (1/2), (2/2), (1/2), and a press of the first tab returns to index 0 and the plain text. A further case with an unknown kind should find the balance empty after a known cost has been shown, and opening the window again should start at the first cost.

@@ -2,7 +2,8 @@
  * Battle pass shop window. BeforeShow registers button and global event handlers, refreshes shop
  * info and reads the cost currencies; if there are none, it closes. Each costtype entry holds a
  * kind in x (2 is a bag item, 1 is a resource) and an id in y. typeindex chooses which cost the
- * header icon and balance show. seleced_type copies the shop list for CmdBpInfo.ShopID into
+ * header icon and balance show: the first tab selects the first cost, the second tab steps through
+ * all the others in turn. seleced_type copies the shop list for CmdBpInfo.ShopID into
  * currentShopPageData. UpdatePass then either redraws through update_shop or hides once the
  * activity has ended. update_shop applies the rest counts from shopItemInfo and re-renders the
  * virtual list; removeEvent on hide undoes registerEvent.
@@ -31,6 +32,13 @@
         /// </summary>
         private List<ShopItemVO> currentShopPageData = new List<ShopItemVO>();
 
+        // The kinds of cost a costtype entry can hold in x.
+        private const int CostKindResource = 1;
+        private const int CostKindItem = 2;
+
+        /// <summary>
+        /// Index in costtype of the cost the header shows; changed only through selectCost.
+        /// </summary>
         private int typeindex;
         /// <summary>
         /// Filled by GetItemCost on every show, after being cleared so entries from an earlier show
@@ -82,60 +90,18 @@
                 return;
             }
 
-            // With a single cost only the first button gets a name; m_c2 is set to page 0 in both
-            // branches.
-            if (costtype.Count == 1)
-            {
-                _view.m_c2.selectedIndex = 0;
-                if (costtype[0].x == 2)
-                {
-                    _view.m_btn_1.title = BagData.GetItemName(costtype[0].y);
-                }
-                else if (costtype[0].x == 1)
-                {
-                    _view.m_btn_1.title = GotGame.Data.ResourceData.GetResourceName((uint) costtype[0].y);
-                }
-            }
-            else if (costtype.Count >= 2)
-            {
-                _view.m_c2.selectedIndex = 0;
-                if (costtype[0].x == 2)
-                {
-                    _view.m_btn_1.title = BagData.GetItemName(costtype[0].y);
-                }
-                else if (costtype[0].x == 1)
-                {
-                    _view.m_btn_1.title = GotGame.Data.ResourceData.GetResourceName((uint) costtype[0].y);
-                }
-
-                // The second button gets a fixed text, not the second cost's name.
-                _view.m_btn_2.title = LangUtil.Str(10002065);
-            }
+            // The first button is named after the first cost; selectCost sets the text of the
+            // second one.
+            _view.m_c2.selectedIndex = 0;
+            _view.m_btn_1.title = getCostName(costtype[0]);
 
             // Each show starts on the first cost.
-            typeindex = 0;
-            seleced_type();
+            selectCost(0);
         }
 
         private void update_shop(int id)
         {
-            // typeindex 1 needs at least two costs, which onclick_2 checks.
-            _view.m_icon.url = CommonUtility.getIconByTypeAndId(costtype[typeindex].x, costtype[typeindex].y);
-            // For any kind other than 1 or 2 the name stays empty and the balance text is left
-            // unchanged.
-            string itemname = "";
-            if (costtype[typeindex].x == 2)
-            {
-                itemname = BagData.GetItemName(costtype[typeindex].y);
-                // The empty-VO fallback gives a count for items the player does not hold.
-                _view.m_txt_num.text = BagData.getItemOrEmptyVOByItemId(costtype[typeindex].y).ItemCount.ToString();
-            }
-            else if (costtype[typeindex].x == 1)
-            {
-                itemname = GotGame.Data.ResourceData.GetResourceName((uint) costtype[typeindex].y);
-                _view.m_txt_num.text = GotGame.Data.ResourceData.GetPlayerResouceById((com.quareno.got.protocol.Resource)costtype[typeindex].y).ToString();
-            }
-            TipsHelper.SetTextTipsListener(_view.m_icon, itemname, AlignType.Left);
+            updateCostHeader();
 
             var shopItemInfo = GotGame.Data.CommanderBattlePassData.shopItemInfo;
             // Items with no entry in shopItemInfo keep their previous rest count.
@@ -152,6 +118,86 @@
             // Re-renders the visible rows even when the count has not changed, so updated rest
             // counts show.
             _view.m_shop_list.RefreshVirtualList();
+        }
+
+        /// <summary>
+        /// Makes the cost at index the current one and redraws the window for it.
+        /// </summary>
+        private void selectCost(int index)
+        {
+            typeindex = index;
+            updateOtherCostTab();
+            seleced_type();
+        }
+
+        /// <summary>
+        /// The cost the second tab moves to: the one after the current, going back to index 1
+        /// after the last. Needs at least two costs.
+        /// </summary>
+        private int nextOtherCostIndex()
+        {
+            int next = typeindex + 1;
+            return next < costtype.Count ? next : 1;
+        }
+
+        private void updateOtherCostTab()
+        {
+            if (costtype.Count < 2)
+            {
+                return;
+            }
+
+            // The second button gets a fixed text, not a cost's name, as it stands for every cost
+            // after the first.
+            string title = LangUtil.Str(10002065);
+            // The first cost has its own tab, so typeindex is also the place among the others.
+            if (costtype.Count > 2 && typeindex > 0)
+            {
+                title += " (" + typeindex + "/" + (costtype.Count - 1) + ")";
+            }
+            _view.m_btn_2.title = title;
+        }
+
+        private void updateCostHeader()
+        {
+            Vector3Int cost = costtype[typeindex];
+            _view.m_icon.url = CommonUtility.getIconByTypeAndId(cost.x, cost.y);
+            _view.m_txt_num.text = getCostBalance(cost);
+            TipsHelper.SetTextTipsListener(_view.m_icon, getCostName(cost), AlignType.Left);
+        }
+
+        /// <summary>
+        /// The display name of a cost, empty for an unknown kind.
+        /// </summary>
+        private string getCostName(Vector3Int cost)
+        {
+            switch (cost.x)
+            {
+                case CostKindItem:
+                    return BagData.GetItemName(cost.y);
+                case CostKindResource:
+                    return GotGame.Data.ResourceData.GetResourceName((uint) cost.y);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// How much of a cost the player holds, empty for an unknown kind so that the number of
+        /// the cost shown before does not remain.
+        /// </summary>
+        private string getCostBalance(Vector3Int cost)
+        {
+            switch (cost.x)
+            {
+                case CostKindItem:
+                    // The empty-VO fallback gives a count for items the player does not hold.
+                    return BagData.getItemOrEmptyVOByItemId(cost.y).ItemCount.ToString();
+                case CostKindResource:
+                    return GotGame.Data.ResourceData.GetPlayerResouceById((com.quareno.got.protocol.Resource)cost.y).ToString();
+                default:
+                    return "";
+            }
         }
 
         private void registerEvent()
@@ -207,14 +253,13 @@
 
         private void onclick_1()
         {
-            typeindex = 0;
-            seleced_type();
+            selectCost(0);
         }
 
         private void seleced_type()
         {
             // The item list comes from the pass's ShopID whichever cost is selected; typeindex
-            // only changes the header.
+            // only changes the header and the text of the second tab.
             List<ShopItemVO> listByShopType =
                 ShopData.getShopListByShopType(GotGame.Data.CommanderBattlePassData.CmdBpInfo.ShopID);
             currentShopPageData.Clear();
@@ -228,14 +273,13 @@
 
         private void onclick_2()
         {
-            // With a single cost the second tab does nothing, which keeps costtype[1] in
-            // update_shop within range.
+            // With a single cost the second tab does nothing, which keeps typeindex within the
+            // range of costtype.
             if (costtype.Count < 2)
             {
                 return;
             }
-            typeindex = 1;
-            seleced_type();
+            selectCost(nextOtherCostIndex());
         }
     }
 }
